When VM Get Storage Usage fails, the traced error rarely helps. It does not say which virtual machine or which stage was involved, and a machine without storage information yields only a bare null reference message. The connection also stays open after a failure, and the exception raised under StopOnError drops its original cause.

Errors should name the stage and the requested machine, and say plainly when the machine, its summary or its storage data is missing. IDs that are blank, or convert to nothing, should be rejected early, a blank one before connecting. Failed runs should release the connection, and the rethrown exception should carry its cause. Successful results stay unchanged.

The activity does its work inside one try block with one catch, and that catch builds every failure message from the same template: "An error has occurred. The error is", followed by the exception text in quotes. Nothing in it says what the activity was doing or which machine it was asked about. A workflow that loops over many machines with StopOnError off leaves a trace of identical lines that cannot be matched to a machine.

The least helpful case is the summary read. The present line casts the result of GetView and takes Summary from it in one expression, and the formatting lines then go straight through vmSummary.Storage. If the view, the summary or the storage part is null, the result is a NullReferenceException. Storage is the likeliest of the three, since as far as I know the vSphere API treats it as optional. A machine that does not exist probably makes the server raise its own fault instead, so the null view check is mostly a backstop.

Take a machine "vm-42" whose summary arrives with Storage null. Under the present lines, Committed is read from a null reference, and the traced text is: An error has occurred. The error is "Object reference not set to an instance of an object." Under the new lines it reads: An error has occurred while reading the storage summary (virtual machine "vm-42"). The error is "The host returned no storage information for this virtual machine." The second one tells the operator where to look.

The ID check has an ordering problem. Today the connection is resolved first, then the raw VM argument goes through getVMidFromCustomString, and only afterwards is that same argument tested for null or empty. If the converter does not tolerate null, its own exception replaces the intended "The specified Virtual Machine is invalid." I cannot assume it does tolerate it, so the check has to come before the conversion.

I put the check ahead of the connection as well, because there is no reason to take a connection for a request that cannot succeed. With VM set to an empty string, the present lines resolve the connection, run the converter, and at best throw the invalid machine message with the connection left unclosed. The new lines throw at once, and the trace says: An error has occurred while checking the virtual machine ID. The error is "The specified Virtual Machine is invalid." The machine part is left out, since an empty pair of quotes adds nothing. If both the ID and the connection are bad, the ID is now the one reported.

The converted value deserves a check too. Text that the converter turns into null or an empty string is assigned to VMMoRef.Value and sent to the host today, where whatever comes back is about a reference the user never typed. I reject it before the request with a message saying no ID can be read from the specified value, and the original text appears in the machine part. I keep the raw test at null or empty and do not widen it to whitespace, because how the converter treats spaces is its own business.

To name the stage I keep a local string, currentStep, that is set before each phase and read by the catch block. The alternative is a separate try and catch around each phase, each wrapping the exception with its own text. That nests the method deeply and repeats the StopOnError decision or adds layers of wrappers. One variable keeps the single handler, which is already the shape of this method, and a new phase costs one assignment.

The null checks move into a small helper, ReadStorageSummary, which returns a summary whose Storage is known to be present. It still makes a single GetView call with the same null property list, so the three counts and the timestamp continue to come from one retrieved summary. Returning the whole summary means the formatting and tracing lines go on reading vmSummary.Storage as they do now.

Closing is the other gap. CloseConnection is reached only when nothing before it throws, so every failure after the connection is resolved skips it. A finally block looks tempting, but on the normal path a failing close is currently reported through the catch like any other error, and a throw from finally would bypass the trace and the StopOnError decision. So the normal close stays where it is, and the catch handles the failed path separately.

That needs care not to close twice. closePending becomes true once a connection is resolved and goes back to false just before the normal close. If that close itself throws, the catch reports it as an error while closing the connection and does not call it again. If the resolve step throws or returns null, the flag stays false and there is nothing to release.

The close after a failure must not hide the failure that caused it. CloseAfterFailure therefore catches its own exception and traces it as a separate message, after the main error has been traced, and the original error remains the one that StopOnError rethrows. Both paths pass the same two arguments to CloseConnection, so whatever it does for persistent connections after a good run should apply equally after a bad one. That probably makes it safe for later activities sharing the connection, but it is worth checking in Utils.

The rethrow also loses information. It creates a new Exception from the text alone, so the type and stack trace of the real failure disappear, apart from what an inner exception contributes to the message. Passing ex as the inner exception keeps them. The thrown type remains Exception, so any handler that catches it today still does. I do not use a bare throw, because that would lose the composed message.

The message still opens with "An error has occurred" and still contains "The error is" and the "Additional error info" part, but the stage now sits between the first two. Anything that matches the old first sentence including its full stop would stop matching, which is unavoidable if the stage is to read naturally. Several comments also become false, namely those on the connection argument, the VM argument, the class summary and the close, so they have to follow the behaviour.

Tests should pin a few things. A null or empty VM gives the invalid machine message without the connection being resolved. A summary with null Storage gives the storage message with the machine's ID, closes the connection exactly once, and leaves the outputs unset. With StopOnError at Yes, the thrown exception's InnerException is the original one. A close that fails after another error leaves that first error as the one thrown, and a close that fails on a good run is attempted only once. A good run with 1536 committed bytes still outputs "1.5 KB" in a culture with a decimal point.

@@ -3,8 +3,9 @@
  * committed, uncommitted and unshared byte counts as readable strings such as "1.5 KB". Execute
  * resolves the connection, builds a VirtualMachine reference from the converted VM argument, reads
  * Summary once and formats each count with BytesToString. When TrackOutputs is Yes it also traces
- * the summary's timestamp next to the three values; errors are always traced and are rethrown only
- * when StopOnError is Yes.
+ * the summary's timestamp next to the three values; errors are always traced, with the step that
+ * failed and the requested VM, and are rethrown only when StopOnError is Yes. A connection that was
+ * resolved is also closed when a later step fails.
  */
 using System;
 using System.Activities;
@@ -20,7 +21,8 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities
 {
     /// <summary>
-    /// Workflow activity whose work is all in Execute plus the static formatter BytesToString.
+    /// Workflow activity driven by Execute. Helpers read the summary, build the error text, close the
+    /// connection after a failure and format the byte counts.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("VM Get Storage Usage")]
@@ -40,7 +42,7 @@
         #region Required
         /// <summary>
         /// Handed to Utils.PersistanceConnectionCheck for the live connection and to
-        /// Utils.CloseConnection after a successful run.
+        /// Utils.CloseConnection when the run ends, whether it succeeded or failed.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -53,8 +55,9 @@
         public InArgument<object> connection { get; set; }
 
         /// <summary>
-        /// Converted by VMwareSVC.getVMidFromCustomString before use; a null or empty value is
-        /// rejected in Execute.
+        /// A null or empty value is rejected in Execute before the connection is resolved. Any other
+        /// value is converted by VMwareSVC.getVMidFromCustomString, and is rejected as well when the
+        /// conversion yields nothing.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -114,25 +117,46 @@
             // A disabled activity does nothing, and all three outputs stay unset.
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // The handler below reads these two to say what failed and for which machine.
+                string currentStep = "checking the virtual machine ID";
+                string requestedVM = null;
+
+                // closePending is true only while a resolved connection still has to be handed to
+                // CloseConnection.
+                VMwareSVC.Connect serviceConnection = null;
+                bool closePending = false;
+
                 try
                 {
-                    VMwareSVC.Connect serviceConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-
+                    // Checked before anything else, so an unusable ID never takes a connection. The
+                    // exception goes to the handler below, which traces it and rethrows only when
+                    // StopOnError is Yes.
+                    requestedVM = VM.Get(context);
+                    if (requestedVM == null || requestedVM == String.Empty)
+                    {
+                        throw new Exception("The specified Virtual Machine is invalid.");
+                    }
+
+                    currentStep = "resolving the connection";
+                    serviceConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    closePending = serviceConnection != null;
+
+                    currentStep = "converting the virtual machine ID";
                     ManagedObjectReference VMMoRef = new ManagedObjectReference();
                     VMMoRef.Type = "VirtualMachine";
-                    VMMoRef.Value = VMwareSVC.getVMidFromCustomString(VM.Get(context));
-
-
-                    // The exception thrown for a null or empty ID goes to the handler below, which
-                    // traces it and rethrows only when StopOnError is Yes.
-                    if (VM.Get(context) == null || VM.Get(context) == String.Empty)
-                    {
-                        throw new Exception("The specified Virtual Machine is invalid.");
+                    VMMoRef.Value = VMwareSVC.getVMidFromCustomString(requestedVM);
+
+                    if (String.IsNullOrEmpty(VMMoRef.Value))
+                    {
+                        throw new Exception("No virtual machine ID could be read from the specified value.");
                     }
 
                     // All three byte counts and the timestamp come from this single retrieved
                     // Summary.
-                    VirtualMachineSummary vmSummary = ((VMware.Vim.VirtualMachine)serviceConnection.client.GetView(VMMoRef, null)).Summary;
+                    currentStep = "reading the storage summary";
+                    VirtualMachineSummary vmSummary = ReadStorageSummary(serviceConnection, VMMoRef);
+
+                    currentStep = "preparing the outputs";
 
                     // Each count is formatted once, and the same string is used both for the
                     // output and for tracing.
@@ -146,6 +170,8 @@
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
+                        currentStep = "tracking the outputs";
+
                         // The timestamp is traced but not exposed as an output.
                         TrackData("Time when values in this structure were last updated", vmSummary.Storage.Timestamp.ToString(), context);
                         TrackData("Total Committed Space", committedSpace, context);
@@ -153,31 +179,96 @@
                         TrackData("Total Unshared Space", unsharedSpace, context);
                     }
 
-                    // Reached only when nothing above threw; the catch path does not close the
-                    // connection.
+                    // Reached only when nothing above threw. The flag is cleared first, so a close
+                    // that fails here is reported below but not attempted a second time.
+                    currentStep = "closing the connection";
+                    closePending = false;
                     Classes.Utils.CloseConnection(connection.Get(context), serviceConnection);
                 }
                 catch (Exception ex)
                 {
-                    // The message combines the exception text with the inner exception's full
-                    // ToString, stack trace included, when one exists.
-                    string errMsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-
-                    //If an inner exception is found, we need to retrieve that information as well
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)// The error could come from a different exception within our code. If this is the case, we will track that too
-                        errMsg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    string errMsg = BuildErrorMessage(ex, currentStep, requestedVM);
                     TrackData("", errMsg, context);
+
+                    // Done after the error is traced, so the cause always comes first in the trace.
+                    if (closePending)
+                    {
+                        CloseAfterFailure(context, serviceConnection);
+                    }
 
                     //If we are in the situation of stoping the process whenever there is an error,then we throw new exception.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // Without StopOnError set to Yes, the failure is only traced and the
-                        // outputs keep whatever was set before it.
-                        throw new Exception(errMsg);
+                        // outputs keep whatever was set before it. The original exception is
+                        // kept as the inner one, with its type and stack trace.
+                        throw new Exception(errMsg, ex);
                     }
 
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the virtual machine once and returns its Summary. Each part that can be missing
+        /// has its own message, so the returned Summary always has its Storage set.
+        /// </summary>
+        private static VirtualMachineSummary ReadStorageSummary(VMwareSVC.Connect serviceConnection, ManagedObjectReference vmMoRef)
+        {
+            VMware.Vim.VirtualMachine virtualMachine = (VMware.Vim.VirtualMachine)serviceConnection.client.GetView(vmMoRef, null);
+            if (virtualMachine == null)
+            {
+                throw new Exception("No virtual machine was found for the specified ID.");
+            }
+
+            VirtualMachineSummary vmSummary = virtualMachine.Summary;
+            if (vmSummary == null)
+            {
+                throw new Exception("The host returned no summary for this virtual machine.");
+            }
+
+            if (vmSummary.Storage == null)
+            {
+                throw new Exception("The host returned no storage information for this virtual machine.");
+            }
+
+            return vmSummary;
+        }
+
+        /// <summary>
+        /// Combines the failed step, the requested VM when there is one, the exception text and the
+        /// inner exception's full ToString, stack trace included, when one exists.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex, string step, string requestedVM)
+        {
+            string errMsg = "An error has occurred while " + step;
+
+            if (!String.IsNullOrEmpty(requestedVM))
+                errMsg += " (virtual machine \"" + requestedVM + "\")";
+
+            errMsg += ". The error is \"" + ex.Message + "\"";
+
+            //If an inner exception is found, we need to retrieve that information as well
+            if (ex.InnerException != null)
+                errMsg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+
+            return errMsg;
+        }
+
+        /// <summary>
+        /// Closes the connection after another step has failed. A failure to close is only traced, so
+        /// that it never replaces the error that ended the run.
+        /// </summary>
+        private void CloseAfterFailure(NativeActivityContext context, VMwareSVC.Connect serviceConnection)
+        {
+            try
+            {
+                Classes.Utils.CloseConnection(connection.Get(context), serviceConnection);
+            }
+            catch (Exception closeEx)
+            {
+                TrackData("", "The connection could not be closed after the error. The reason is \"" + closeEx.Message + "\"", context);
             }
         }
 
